When the drive recorder page is shown again on the same view model, the graph can keep lines for history entries that are no longer enabled. The target list is rebuilt from the enabled entries, but lines drawn for the earlier targets stay in the plots, and with no target left to hide them the user cannot get rid of them. After every showing, the analog and digital graphs should hold lines only for the current targets, and entries that remain should appear as on a first showing. Hiding and showing single targets must keep working as today.

Shown begins by clearing the target list of tab 0 and then fills it again. The comment there promises that repeated visits do not duplicate entries, and for the list that holds. The plots are another matter: emptying the list does nothing to the lines that were drawn for its items.

The redraw cannot make up for this. DrawLineToGraphFromSelectedSubject walks GraphTargetMeasureDataList[index], and a line goes away only when its item is met in that walk with IsVisible false. An item that Shown has just dropped is never met, so its line is neither redrawn nor deleted. The cause is therefore the order in Shown: it throws away the only objects that know which lines they own before anyone has removed those lines.

Take two enabled entries, each with one visible digital target, so the digital plot holds two lines. The second entry is then disabled and Shown runs again on the same view model. Under the present lines the list ends with one target, the walk handles that one, and the digital plot still holds two lines. The leftover has no item in the list any more, so toggling visibility cannot reach it either. With the new order both lines are deleted while both items still exist, the list is emptied, and the redraw adds one line for the one remaining target.

How often this bites depends on how the page is opened. The main window opens the page with a new DriveRecorderPageVm, which starts with empty plots, but it also takes the current page as a DriveRecorderPageVm and sets HistoryIndex and SelectedTabType on it. An existing instance does live on, then, and whether the page framework calls Shown on it again still has to be checked. Shown is plainly written for that case, since its comment speaks of repeated visits, so it should get the plots right as well as the list.

I want the removal to happen from the items before the list is cleared. The alternative is to sweep the plots after the redraw and delete every series that matches no current target. That needs the tag of each analog line, which this class does not build itself, and it would have to tell measurement lines apart from anything else that lives in the same plot model. Going through the old items avoids both questions, because each item can name exactly its own line.

The means already exist. For a digital item the loop calls DeleteLine with the tag from GetDigitalDataLineTag. For an analog item, DrawLineToAnalogGraph is documented to remove the line when the target is not visible. I put the two behind one small method, DeleteTargetLine, and let the redraw use it for hidden targets too. That way the rule for removing a line stands in one place, and hiding a target and replacing the whole list cannot drift apart.

Moving the visibility check to the top of the loop body changes the shape but not the meaning. A hidden digital target still has its line deleted by tag. A hidden analog target still goes to the shared drawer with visibility false; the one difference is that it now receives a time shift of 0 instead of firstMaxTime. Since that call only takes a line away, the shift should have no influence, though I would look at the drawer once to confirm it. Visible targets reach the same drawing code as before with the same arguments.

Deleting a line that does not exist must be harmless, because an item may be hidden at the moment Shown runs and so have no line. The redraw already does this today: a hidden digital target gets DeleteLine on every pass, whether or not its line was removed on an earlier one. On the very first showing the list is empty, so the new loop does nothing. Walking the collection while calling the drawer is no new risk either, as the redraw loop does the same.

There is a welcome side effect for entries that stay enabled. Today the redraw reuses an existing digital line with the same tag, and the color is worked out from the item beside it, so a reused line probably keeps the look it was created with. Once the old lines are gone before the rebuild, each line is created afresh with the new item's color and in the order of the new list, just as on a first showing.

A test should call Shown twice on one instance with an entry disabled in between, and check that neither plot keeps a line of that entry while the other entry has its lines exactly once. It should do so with an analog and a digital target, since they take different removal paths. A second case should hide one target of each kind without calling Shown and check that only those lines disappear, which pins the shared removal inside the redraw.

@@ -2,7 +2,8 @@
  * Holds the drive recorder page's graph tabs and redraws them from the saved history entries. The
  * constructor creates MaximumWaveGraphDataLength tabs, which is one. Each tab gets a target list
  * and a graph item at the same index, so one index addresses both GraphTargetMeasureDataList and
- * WaveGraphList. Shown rebuilds tab 0 from every enabled history entry that has wave data.
+ * WaveGraphList. Shown removes the targets of tab 0 together with their lines and rebuilds the tab
+ * from every enabled history entry that has wave data.
  * DrawLineToGraphFromSelectedSubject is the common redraw path. WaveGraphCoreVm draws the analog
  * lines, and this class draws the digital lines. In trigger-time mode, every line is shifted
  * relative to the earliest measurement time among the visible targets.
@@ -95,9 +96,9 @@
         /// </summary>
         public override void Shown()
         {
-            // Clearing first makes each Shown rebuild the targets from scratch, so repeated visits
-            // do not duplicate entries.
-            GraphTargetMeasureDataList[0].Clear();
+            // The old targets go together with their lines, so repeated visits neither duplicate
+            // entries nor leave lines of entries that are no longer enabled.
+            ClearTargetsAndLines(0);
             // The counts and Y axes are passed by ref to AddGraphTargetMeasureData, so each added
             // entry can update them for the next one.
             GetGraphTargetInfo(0, out int analogCount, out int digitalCount, out List<Tuple<int, string>> yAxes);
@@ -178,8 +179,14 @@
             // Every target is walked, not only the visible ones, so hidden lines can be removed.
             foreach (DriveRecorderGraphTargetMeasureData item in GraphTargetMeasureDataList[index])
             {
-                // Analog targets, visible or hidden, go to the shared drawer, which also handles
-                // the hidden case.
+                // A hidden target, analog or digital, has its line deleted instead of drawn.
+                if (!item.IsVisible)
+                {
+                    DeleteTargetLine(index, item);
+                    continue;
+                }
+
+                // Visible analog targets go to the shared drawer.
                 if (!item.IsDigital)
                 {
                     DrawLineToAnalogGraph(index, item.Code, item.ItemName, item.WaveGraphicData,
@@ -189,12 +196,6 @@
                 }
 
                 string lineTag = item.WaveGraphicData.GetDigitalDataLineTag(item.Code);
-                // A hidden digital target has its line deleted instead of drawn.
-                if (!item.IsVisible)
-                {
-                    tab.DigitalPlotData.DeleteLine(lineTag);
-                    continue;
-                }
 
                 OxyColor color = OxyColor.FromArgb(item.LineColor.A, item.LineColor.R, item.LineColor.G, item.LineColor.B);
                 // An existing line with this tag is reused. Otherwise a new line is added at the
@@ -257,6 +258,41 @@
         }
 
         /// <summary>
+        /// タブの表示対象をラインごと空にする
+        /// </summary>
+        /// <param name="index">タブの位置</param>
+        private void ClearTargetsAndLines(int index)
+        {
+            // The lines are deleted first, because the redraw only reaches lines whose target is
+            // still in the list.
+            foreach (DriveRecorderGraphTargetMeasureData item in GraphTargetMeasureDataList[index])
+            {
+                DeleteTargetLine(index, item);
+            }
+
+            GraphTargetMeasureDataList[index].Clear();
+        }
+
+        /// <summary>
+        /// 表示対象のラインを消す
+        /// </summary>
+        /// <param name="index">タブの位置</param>
+        /// <param name="item">表示対象</param>
+        private void DeleteTargetLine(int index, DriveRecorderGraphTargetMeasureData item)
+        {
+            if (item.IsDigital)
+            {
+                WaveGraphList[index].DigitalPlotData.DeleteLine(item.WaveGraphicData.GetDigitalDataLineTag(item.Code));
+                return;
+            }
+
+            // The shared drawer deletes the line when isVisible is false, so no time shift is needed.
+            DrawLineToAnalogGraph(index, item.Code, item.ItemName, item.WaveGraphicData,
+                OxyColor.FromArgb(item.LineColor.A, item.LineColor.R, item.LineColor.G, item.LineColor.B),
+                item.IsBold, false, 0, item.IsDigital);
+        }
+
+        /// <summary>
         /// アナログのラインを描く(非表示ならラインを消す)。トリガ時刻では最初の測定時刻からの時間にする
         /// </summary>
         private void DrawLineToAnalogGraph(int graphNo, ushort code, string itemName, WaveGraphicData data, OxyColor color, bool isBold, bool isVisible, ulong firstMaxTime, bool isDigital)
